The offset table only says where each value lives. It says nothing about how to read what comes back. FSUIPC returns most flight data in fixed-point units: metres times 2^32, metres per second times 65536, knots times 128, angles as fractions of 2^32, and a light word whose bits each mean one light. Any code that reads these offsets has to know those factors, and they are easy to get wrong. The same class that defines the offsets should turn the raw values into ordinary units and name the light bits, so the rules live in one place.

Today the class is a flat list of integer constants. For the basic flight data it holds the addresses for ground speed, vertical speed, latitude, longitude, altitude, heading and bank. Below those come indicated airspeed and pitch, the light state word, G force, and the two tank percentages. The connection class builds typed offsets from these: latitude and altitude as long, ground speed, bank and airspeed as int, G force as short, the lights as ushort, and the tank percentages as int. The raw values mean nothing until they are scaled, and no scaling exists anywhere next to the addresses. Every reader of these offsets probably carries its own magic numbers, or will have to.

I want the scaling to sit right next to each address, as small static conversion methods in the same class. One option is a separate converter class. A second is to leave it to the connection class. I prefer neither, because the unit of an offset belongs to the offset. Someone who adds an offset here should see at once that a conversion goes with it. Each method takes the same integer type the connection already uses for that offset. Callers can then pass the offset's value straight in without casting. Nothing already defined changes, so every existing constant and every existing use still compiles and reads the same value.

For the basic group I add two private helper constants, 2^32 and 2^64, plus metres-to-feet and metres-per-second-to-knots factors. The conversions are:
- latitude: raw times 90 divided by 10001750 times 2^32;
- longitude: raw times 360 divided by 2^64;
- altitude: raw divided by 2^32, then converted to feet;
- ground speed: raw divided by 65536, then converted to knots;
- vertical speed: raw divided by 256, then converted to feet per minute;
- pitch and bank: one shared conversion, raw times 360 over 2^32.

Heading needs care. It is an unsigned 32-bit quantity, and a caller could read it as int or as uint. So the heading conversion takes a long and masks it to the low 32 bits before scaling. A uint widens to long implicitly. An int that came back negative because the value passed 2^31 is sign-extended and then masked back. Either way the result stays in the range from 0 up to, but not including, 360. An example: an int raw heading of -1073741824 becomes 3221225472 after the mask, which gives 270 degrees. Without the mask the same scaling would give -90.

Indicated airspeed is knots times 128, so a raw 32000 gives 250 knots. G force is documented as 624 per g, so a raw 624 gives 1.0 g. The tank levels use 8388608 as a full tank. A raw 4194304 gives 50 percent and 8388608 gives 100.

The light word is the place where a reader is most likely to guess wrong. I give each bit a named ushort mask:
- bit 0: navigation;
- bit 1: beacon;
- bit 2: landing;
- bit 3: taxi;
- bit 4: strobe;
- bit 5: instruments;
- bit 6: recognition;
- bit 7: wing;
- bit 8: logo;
- bit 9: cabin.

A small predicate tests a mask against the word. A light word of 0x0006, for example, reports beacon and landing on and navigation off.

All the new members are static and pure, and none of them touches the connection. There is no state, threading or lifetime to worry about. Constants declared after their first use inside the same class are fine in C#, so the private factors can sit beside the first methods that need them. The class summary still holds, because the class still defines the offsets. It now also knows how to read them.

Tests should pin one known value for each conversion:
- 270 degrees for the negative int heading above;
- 250 knots for a raw airspeed of 32000;
- exactly 1.0 for a G force of 624;
- 100 percent for a tank value of 8388608;
- an altitude of 1000 metres times 2^32, which should come out near 3280.84 feet;
- each light mask tested on its own bit and on a word with only a neighbouring bit set.

@@ -16,6 +16,33 @@
     public const int TrueHeading = 0x580; // 1408 decimal
     public const int BankAngle = 0x57C; // 1404 decimal
 
+    // Raw unit scaling for the basic flight data offsets
+    private const double TwoPow32 = 65536.0 * 65536.0;
+    private const double TwoPow64 = TwoPow32 * TwoPow32;
+    private const double MetresToFeet = 3.28084;
+    private const double MetresPerSecondToKnots = 1.943844;
+
+    /// <summary>Converts the raw 64-bit latitude value to degrees (north positive).</summary>
+    public static double ToLatitudeDegrees(long raw) => raw * 90.0 / (10001750.0 * TwoPow32);
+
+    /// <summary>Converts the raw 64-bit longitude value to degrees (east positive).</summary>
+    public static double ToLongitudeDegrees(long raw) => raw * 360.0 / TwoPow64;
+
+    /// <summary>Converts the raw 64-bit altitude value (metres * 2^32) to feet.</summary>
+    public static double ToAltitudeFeet(long raw) => raw / TwoPow32 * MetresToFeet;
+
+    /// <summary>Converts the raw ground speed (metres per second * 65536) to knots.</summary>
+    public static double ToGroundSpeedKnots(int raw) => raw / 65536.0 * MetresPerSecondToKnots;
+
+    /// <summary>Converts the raw vertical speed (metres per second * 256) to feet per minute.</summary>
+    public static double ToVerticalSpeedFeetPerMinute(int raw) => raw / 256.0 * MetresToFeet * 60.0;
+
+    /// <summary>Converts a raw 32-bit attitude angle (pitch or bank) to degrees.</summary>
+    public static double ToAngleDegrees(int raw) => raw * 360.0 / TwoPow32;
+
+    /// <summary>Converts the raw unsigned 32-bit true heading to degrees in the range [0, 360).</summary>
+    public static double ToHeadingDegrees(long raw) => (raw & 0xFFFFFFFFL) * 360.0 / TwoPow32;
+
     // APU and fuel
     public const int ApuGeneratorActive = 0xB51; // 2897 decimal
     public const int FuelTotalWeight = 0x126C; // 4716 decimal
@@ -23,6 +50,9 @@
     // Speed and movement
     public const int IndicatedAirspeed = 0x2BC; // 700 decimal
     public const int PitchAngle = 0x578; // 1400 decimal
+
+    /// <summary>Converts the raw indicated airspeed (knots * 128) to knots.</summary>
+    public static double ToIndicatedAirspeedKnots(int raw) => raw / 128.0;
 
     // Control surfaces
     public const int GearHandlePosition = 0xBEC; // 3052 decimal
@@ -32,11 +62,29 @@
     // Lights
     public const int LightStates = 0xD0C; // 3340 decimal
 
+    // Bit masks within the LightStates word
+    public const ushort LightNavMask = 1 << 0;
+    public const ushort LightBeaconMask = 1 << 1;
+    public const ushort LightLandingMask = 1 << 2;
+    public const ushort LightTaxiMask = 1 << 3;
+    public const ushort LightStrobeMask = 1 << 4;
+    public const ushort LightInstrumentsMask = 1 << 5;
+    public const ushort LightRecognitionMask = 1 << 6;
+    public const ushort LightWingMask = 1 << 7;
+    public const ushort LightLogoMask = 1 << 8;
+    public const ushort LightCabinMask = 1 << 9;
+
+    /// <summary>Returns true when the light selected by <paramref name="mask"/> is on in the raw light word.</summary>
+    public static bool IsLightOn(ushort states, ushort mask) => (states & mask) != 0;
+
     // Spoilers
     public const int SpoilerPosition = 0xBD0; // 3024 decimal
 
     // Additional positions
     public const int GForce = 0x11BA; // 4538 decimal
+
+    /// <summary>Converts the raw G force value (624 = 1 g) to g.</summary>
+    public static double ToGForce(short raw) => raw / 624.0;
 
     // Warning systems
     public const int StallWarning = 0x36C; // 876 decimal
@@ -45,6 +93,9 @@
     // Fuel tanks percentages
     public const int FuelLeftTankPercent = 0xB7C; // 2940 decimal
     public const int FuelRightTankPercent = 0xB94; // 2964 decimal
+
+    /// <summary>Converts a raw tank level (8388608 = full) to a percentage.</summary>
+    public static double ToTankPercent(int raw) => raw * 100.0 / 8388608.0;
 
     // Flight status
     public const int CrashFlag = 0x840; // 2112 decimal
